Validation of a numeric setting accepts values outside its own limits. The range is widened by a whole step, so with limits 0 to 10 and a step of 0.5, both 10.4 and -0.4 pass, although the failure text states the real limits.

Validation should hold to the configured minimum and maximum, both inclusive whatever the step, and keep today's decimal-place rule. Callers also need to learn the lowest and highest acceptable values, bring any number to the nearest acceptable one, and move the setting by whole steps, in place or as a new instance, without passing a limit.

The range test in ValidateValue does not compare with the limits. It subtracts one increment from the minimum, adds one to the maximum, rounds both to _decimalPlaces and demands that the value lie strictly between. The comment above it describes this with an increment of 0.1, where the widening happens to do no harm: the first one-decimal value beyond 10 is 10.1, and the strict comparison turns it away. The trick works only when the increment equals one unit of the last permitted decimal place.

With any coarser step it leaks. Take minimum 0, maximum 10 and increment 0.5, which gives one decimal place. The window runs from -0.5 to 10.5, both exclusive. The value 10.4 lies inside it and has one decimal, so it is accepted, and so is -0.4. A whole-number step of 5 on a limit of 100 lets 104 through. The text returned on failure is built from the minimum, maximum and increment, so the user is told about limits that the check does not hold.

The widening also goes wrong at the other end. With an increment of zero there is nothing to widen by, and the strict comparison then refuses the minimum and maximum themselves. Making both comparisons inclusive settles that case as well. It is a visible change, but a value equal to a stated limit ought to be acceptable, so I want it named as part of the behaviour.

The simplest repair would be to compare the raw value with _minValue and _maxValue using inclusive operators. I hesitate because the window was probably widened to absorb floating-point noise: a maximum that a driver computes as 9.999999999999998 would then refuse a plain 10. So I derive the acceptable ends from the limits instead. Each limit is rounded to the output precision, and if the rounded figure falls outside the configured limit by more than a tiny share of the last digit, it moves one digit inwards.

That share is LimitTolerance, one millionth of the last decimal digit. For one decimal place the allowance is about 1e-7, far above the noise on a limit around 10 and far below any difference a person would configure. A maximum of 9.95 with one decimal place first rounds to 10.0, which overshoots by 0.05, so the highest acceptable value becomes 9.9. The figure 9.95 itself is no use as an upper end, since it carries two decimals and the precision rule refuses it.

The value being checked is rounded too before the range comparison. This does not soften the rule, because the number of decimal places is still taken from the unrounded value and still compared with _decimalPlaces exactly as now. A value of 10.04 would round to 10.0 and fall inside the range, but its second decimal still fails it. What the rounding buys is that a last-bit error on a value at the limit does not decide the range result, whatever the decimal-place service makes of such a value.

I considered going further and refusing values that do not sit on a step, since the range text mentions the increment. I decide against it. With a step of 0.5 the value 9.7 passes today, and callers may depend on that. There is also no obvious origin for such a grid when the minimum is effectively unlimited. The precision limit stays the only rule drawn from the increment, and the comment says so plainly, so nobody reads the range text as a stronger promise.

With true limits available, the second half of the need follows naturally. The class publishes its increment but offers no way to apply it, so whoever wants to move a setting by one step has to add and clamp outside. That is easy to get wrong: 0.2 plus 0.1 in doubles is 0.30000000000000004, which the precision check may well refuse, and 9.8 plus a step of 0.5 is 10.3, which today's window even accepts. Under the new rule the first becomes 0.3 and the second stops at 10.

GetNearestValidValue is the common piece. It rounds to the output precision and then holds the result between the lowest and highest acceptable values. Halfway cases round away from zero, because someone who types 2.5 into a whole-number setting expects 3 rather than the even neighbour. GetSteppedValue adds the requested number of increments to the current value and passes the sum through the same function, so stepping and validation cannot disagree about where the range ends.

Stepping starts from the value held, not from a grid. From 9 with a step of 3 and a maximum of 10, one step up gives 10 and one step down from there gives 7, not 9. That is a small loss of symmetry, and it matches the decision that values between steps are legitimate. A held value outside the range, which is possible because the update methods do not check it, is brought back into the range by any step. CanStepUp and CanStepDown compare the result with the held value, so 12 above a maximum of 10 can go down but not up.

There is one awkward configuration: no acceptable value exists at all. Limits of 0.02 and 0.08 with one decimal place yield a lowest of 0.1 and a highest of 0.0, and a minimum above the maximum does the same. Clamping into an empty range would invent a number that validation refuses. In that case a given number comes back unchanged, a step stays where it is, and both step queries answer false. Validation refuses everything there, which is the honest answer.

For the step itself I offer both styles the class already has, since its header describes an update in place beside CreateChanged, which returns a new instance. UpdateByStep stores through UpdateByDoubleValue, and CreateStepped goes through CreateChanged. That method is virtual, so a derived class that returns its own type probably keeps doing so for stepped copies as well. This relies on DoubleValue being accepted there as a double value, which is almost certainly so, but a test should confirm it. Neither method looks at the readonly flag, in line with UpdateByDoubleValue, whose comment already says that it does not.

I compute the acceptable ends on demand and do not store them at construction. Math.Round throws when asked for more than fifteen digits, and an increment with a long tail of decimals might lead there. Today that could only surface during validation, and building a setting should not begin to fail because of it. The cost is a few roundings per check, which is negligible. GetMin and GetMax keep returning the configured figures, and the range text keeps showing them.

A test should pin down 0, 10 and 9.7 passing and 10.4 and -0.4 failing for a step of 0.5, and the limits passing with a step of zero. It should also cover a maximum of 9.95 giving 9.9 at one decimal, a computed maximum just below 10 still admitting 10, and 10.04 failing on precision. For stepping, the useful cases are 0.2 to 0.3, 9.8 stopping at 10, a negative count, a held value beyond the maximum, and the empty range. Each stepped result in a usable range should then go through Validate, since that agreement is the point of the work.

@@ -3,8 +3,10 @@
  * availability and a readonly flag. Values go out as DoubleValue carrying a decimal-place count
  * that is derived from the step. Update changes this instance in place after checking the id and
  * type, while CreateChanged returns a new instance and leaves this one as it was. Neither Update
- * nor UpdateByDoubleValue checks the range; Validate does that separately, using an exclusive
- * window widened by one step plus a precision limit.
+ * nor UpdateByDoubleValue checks the range; Validate does that separately, using the inclusive
+ * limits plus a precision limit. The value can also be moved by whole steps, in place with
+ * UpdateByStep or as a new instance with CreateStepped; a step never leaves the range that
+ * Validate accepts.
  */
 using System;
 using Calvetix.ChromeleonLCDriver.KeyValueMetaData;
@@ -15,6 +17,10 @@
    {
 
       #region Field
+      // Share of the last decimal digit by which a limit may miss its rounded value and still count
+      // as equal to it. This absorbs noise in computed limits, such as 9.999999999999998 for 10.
+      private const double LimitTolerance = 1e-6;
+
       private string _id = string.Empty;
       private string _displayName = string.Empty;
       private double _value;
@@ -119,6 +125,16 @@
          double dValue = doubleValue.GetValue();
          return new DoubleData( _id, _displayName, _defaultValue, _unit, _minValue, _maxValue, _increment, _available, _isReadonly, dValue );
       }
+
+      /// <summary>
+      /// Returns a new instance moved by the given number of increments and leaves this one as it
+      /// is; a negative count moves down. The instance comes from CreateChanged, so a derived class
+      /// that overrides CreateChanged also decides what is created here.
+      /// </summary>
+      public IIDData CreateStepped( int steps )
+      {
+         return CreateChanged( new DoubleValue( _id, GetSteppedValue( steps ), _decimalPlaces ) );
+      }
       #endregion IIDData メンバ
 
       #region IIDMetaData メンバ
@@ -144,6 +160,11 @@
       }
 
 
+      /// <summary>
+      /// Accepts a double from GetLowestValidValue to GetHighestValidValue, both included, that has
+      /// no more decimal places than the increment. Use GetNearestValidValue to turn a refused
+      /// number into an accepted one.
+      /// </summary>
       public IValidationResult Validate( IValueAbstruct value )
       {
          var doubleValue = value as IValueDouble;
@@ -163,16 +184,18 @@
       }
 
       /// <summary>
-      /// Both bounds are exclusive and widened by one increment, then rounded to _decimalPlaces.
-      /// For min 0, max 10, increment 0.1 and _decimalPlaces 1, the window is -0.1 &lt; v &lt;
-      /// 10.1. So 10 and 0 pass, and 10.05 lies inside the window but passes only if its own
-      /// decimal places do not exceed 1.
+      /// Both limits are inclusive, and the value must not have more decimal places than
+      /// _decimalPlaces. For min 0, max 10, increment 0.5 and _decimalPlaces 1, the values 0, 9.7
+      /// and 10 pass, while -0.4 and 10.4 fail. A value between two steps is accepted; only its
+      /// precision is limited. The range is compared on the rounded value, so that floating-point
+      /// noise at a limit does not decide the result.
       /// </summary>
       private IValidationResult ValidateValue( double doublevalue )
       {
          DecimalPlacesService decimalService = new DecimalPlacesService();
          var decimalPlaces = decimalService.GetDecimalPlaces( doublevalue );
-         if( ( Math.Round( _minValue - _increment, _decimalPlaces ) < doublevalue && doublevalue < Math.Round( _maxValue + _increment, _decimalPlaces ) ) == false
+         double roundedValue = RoundToDecimalPlaces( doublevalue );
+         if( ( GetLowestValidValue() <= roundedValue && roundedValue <= GetHighestValidValue() ) == false
              || decimalPlaces > _decimalPlaces )
          {
             return new ValidationResult( false, GetRangeInformation() );
@@ -188,7 +211,8 @@
 
       /// <summary>
       /// Fills min, max and increment into the resource template. The same text is the failure
-      /// message of ValidateValue.
+      /// message of ValidateValue. The limits are shown as configured, even where the precision
+      /// makes the lowest or highest accepted value a little narrower.
       /// </summary>
       public string GetRangeInformation()
       {
@@ -207,16 +231,62 @@
 
       #region IMetaDataMinMaxDouble メンバ
 
+      /// <summary>
+      /// The maximum as configured. GetHighestValidValue is lower when the maximum has more
+      /// decimal places than the increment.
+      /// </summary>
       public double GetMax()
       {
          return _maxValue;
       }
 
+      /// <summary>
+      /// The minimum as configured. GetLowestValidValue is higher when the minimum has more
+      /// decimal places than the increment.
+      /// </summary>
       public double GetMin()
       {
          return _minValue;
       }
 
+      /// <summary>
+      /// The smallest value with the permitted decimal places that is not below the minimum. For
+      /// min 0.05 and one decimal place this is 0.1.
+      /// </summary>
+      public double GetLowestValidValue()
+      {
+         double lowest = RoundToDecimalPlaces( _minValue );
+         double lastDigit = Math.Pow( 10, -_decimalPlaces );
+         if( _minValue - lowest > lastDigit * LimitTolerance )
+         {
+            lowest = RoundToDecimalPlaces( lowest + lastDigit );
+         }
+
+         return lowest;
+      }
+
+      /// <summary>
+      /// The largest value with the permitted decimal places that is not above the maximum. For
+      /// max 9.95 and one decimal place this is 9.9.
+      /// </summary>
+      public double GetHighestValidValue()
+      {
+         double highest = RoundToDecimalPlaces( _maxValue );
+         double lastDigit = Math.Pow( 10, -_decimalPlaces );
+         if( highest - _maxValue > lastDigit * LimitTolerance )
+         {
+            highest = RoundToDecimalPlaces( highest - lastDigit );
+         }
+
+         return highest;
+      }
+
+      // False when the limits leave no value at all, for example 0.02 to 0.08 with one decimal place.
+      private bool HasValidValue()
+      {
+         return GetLowestValidValue() <= GetHighestValidValue();
+      }
+
       #endregion
 
       #region IMetaDataDecimalPlaces メンバ
@@ -226,6 +296,12 @@
          return _decimalPlaces;
       }
 
+      // Halfway cases go away from zero, as a user expects when typing a number.
+      private double RoundToDecimalPlaces( double value )
+      {
+         return Math.Round( value, _decimalPlaces, MidpointRounding.AwayFromZero );
+      }
+
       #endregion
 
       #region IMetaDataIncrementDouble メンバ
@@ -233,6 +309,38 @@
       public double GetIncrement()
       {
          return _increment;
+      }
+
+      /// <summary>
+      /// The value reached by moving the given number of increments from the current value; a
+      /// negative count moves down. The move starts at the current value, not at a grid, and stops
+      /// at the lowest or highest valid value. If the limits leave no valid value, the current
+      /// value is returned.
+      /// </summary>
+      public double GetSteppedValue( int steps )
+      {
+         if( HasValidValue() == false )
+         {
+            return _value;
+         }
+
+         return GetNearestValidValue( _value + steps * _increment );
+      }
+
+      /// <summary>
+      /// True if one step up gives a larger value than the current one.
+      /// </summary>
+      public bool CanStepUp()
+      {
+         return GetSteppedValue( 1 ) > _value;
+      }
+
+      /// <summary>
+      /// True if one step down gives a smaller value than the current one.
+      /// </summary>
+      public bool CanStepDown()
+      {
+         return GetSteppedValue( -1 ) < _value;
       }
 
       #endregion
@@ -246,6 +354,42 @@
       public double GetDefaultDoubleValue()
       {
          return _defaultValue;
+      }
+
+      /// <summary>
+      /// Rounds the number to the permitted decimal places and holds it between the lowest and
+      /// highest valid value. If the limits leave no valid value, the number is returned unchanged.
+      /// </summary>
+      public double GetNearestValidValue( double value )
+      {
+         if( HasValidValue() == false )
+         {
+            return value;
+         }
+
+         double roundedValue = RoundToDecimalPlaces( value );
+         double lowest = GetLowestValidValue();
+         if( roundedValue < lowest )
+         {
+            return lowest;
+         }
+
+         double highest = GetHighestValidValue();
+         if( roundedValue > highest )
+         {
+            return highest;
+         }
+
+         return roundedValue;
+      }
+
+      /// <summary>
+      /// Moves the current value in place by the given number of increments, as GetSteppedValue
+      /// describes. The readonly flag is not checked.
+      /// </summary>
+      public EUpdateResult UpdateByStep( int steps )
+      {
+         return UpdateByDoubleValue( GetSteppedValue( steps ) );
       }
 
       /// <summary>
